The connection settings window can only be judged by pressing Save. Save writes the settings to disk and then tries to connect straight away, so a mistyped server name, a wrong login or a misspelled database name is stored before the user learns anything is wrong. Please add a way to check the entered server, credentials and database from the window itself, without saving anything. The check should report plainly whether the server answered and whether the named database exists.

Today the form holds a server combo, a Windows authentication check box, user name and password boxes and a database name box. The only action is `Save`. It rejects an empty database name with a warning. Otherwise it copies every field into `AppSetting`, calls `AppSetting.SaveSetting()`, writes the database name into the `AppSetting.DefDatabase` file, and only then calls `FrmMain.Connect()`. If that connection fails, the bad values are already persisted. The only way to try another server is to save again. Nothing lets the user probe a connection first.

I want a test action on the card that uses only the values on screen. Because the form builds its rows with `AddField`, I can add the button the same way, as one more row with an empty label, the same way `ChkWindows` is added. Its click runs a private test routine. I do not reuse `FrmMain.Connect()`, because that routine probably reads the saved `AppSetting` values and the `DefDatabase` file rather than the unsaved fields. Calling it would force a save first, which is exactly the problem.

For the test itself I build a `SqlConnectionStringBuilder` from the fields. `DataSource` comes from `CmbServer.Text` and `IntegratedSecurity` from `ChkWindows.Checked`. User id and password are set only when SQL authentication is chosen, and the timeout is short so a wrong server name does not freeze the dialog for long. I deliberately leave `InitialCatalog` empty. The application may create its database on first connect, so opening with a missing catalog would report a hard failure for a setup that is actually fine. Instead I open the server connection and run `SELECT DB_ID(@Name)` with the trimmed database name as a parameter. A NULL result means the server answered but the database is not there yet, and the user gets an information message saying so, not an error.

The empty-database check is needed by both Save and the test. I move it into a small `InputValid` method that shows the same warning text and returns false, and `Save` calls it first. Save's behaviour stays exactly as it is: same message, same order of assignments, same write to `DefDatabase`, same `DialogResult` on success. The test also refuses an empty server name, since there is nothing to connect to. It does not touch `AppSetting` or any file. Message texts go through `Lang.GetTranslate` like the existing warning, and the button caption is passed raw like the other captions on this card.

Here are two examples. With server "(local)", Windows authentication checked and database "AccountDB" on a server where that database exists, pressing Save today writes everything and connects. Pressing the test now opens a connection to "(local)" and finds a non-null `DB_ID`, so it shows a success message, and nothing is written. With server "(locl)" mistyped, Save today stores "(locl)" into `AppSetting.ServerName` before failing. The test now catches the `SqlException` from `Open` and shows the failure with the exception message, and the stored settings stay untouched.

The wait cursor is set during the attempt and restored in a `finally` block, so an exception cannot leave it stuck. A test should pin down that pressing the button never changes `AppSetting` values or the `DefDatabase` file. It should also check that an existing database reports success, that a missing one reports the softer not-found message, that an unreachable server reports failure, and that Save still warns on an empty database name.

@@ -1,4 +1,5 @@
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +24,8 @@
             TxtUserName = AddField("TxtUserName", "المستخدم", new TextEdit());
             TxtPassword = AddField("TxtPassword", "كلمة المرور", new TextEdit { UseSystemPasswordChar = true });
             TxtDataBase = AddField("TxtDataBase", "قاعدة البيانات", new TextEdit());
+            var BtnTest = AddField("BtnTest", "", new Button { Text = "اختبار الإتصال" });
+            BtnTest.Click += (s, e) => TestConnection();
             ChkWindows.CheckedChanged += (s, e) => TxtUserName.Enabled = TxtPassword.Enabled = !ChkWindows.Checked;
             CmbServer.SelectedIndex = AppSetting.SqlType;
             if (AppSetting.ServerName != "") CmbServer.Text = AppSetting.ServerName;
@@ -33,13 +36,50 @@
             if (File.Exists(AppSetting.DefDatabase)) TxtDataBase.Text = File.ReadAllText(AppSetting.DefDatabase).Trim();
         }
 
-        protected override void Save()
+        bool InputValid()
         {
             if (TxtDataBase.Text.Trim().Length == 0)
             {
                 MessageBox.Show(Lang.GetTranslate("قاعدة البيانات غير مدخلة"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
+            return true;
+        }
+
+        void TestConnection()
+        {
+            if (!InputValid() || CmbServer.Text.Trim().Length == 0) return;
+            var builder = new SqlConnectionStringBuilder { DataSource = CmbServer.Text.Trim(), IntegratedSecurity = ChkWindows.Checked, ConnectTimeout = 5 };
+            if (!ChkWindows.Checked)
+            {
+                builder.UserID = TxtUserName.Text;
+                builder.Password = TxtPassword.Text;
+            }
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (var cn = new SqlConnection(builder.ConnectionString))
+                using (var cmd = new SqlCommand("SELECT DB_ID(@Name)", cn))
+                {
+                    cmd.Parameters.AddWithValue("@Name", TxtDataBase.Text.Trim());
+                    cn.Open();
+                    bool exists = !(cmd.ExecuteScalar() is DBNull);
+                    MessageBox.Show(Lang.GetTranslate(exists ? "تم الإتصال بنجاح" : "تم الإتصال بالمخدم ولكن قاعدة البيانات غير موجودة"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(Lang.GetTranslate("فشل الإتصال") + "\n" + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        protected override void Save()
+        {
+            if (!InputValid()) return;
             AppSetting.SqlType = Math.Max(CmbServer.SelectedIndex, 0);
             AppSetting.ServerName = CmbServer.Text;
             AppSetting.SqlAuth = !ChkWindows.Checked;
